A challenge row whose prize is a single coin reads "for 1 coins!", which is wrong English on a line players read before deciding to play. A one-coin prize should use the singular for every challenge type, and all other amounts should keep their present wording.

Each row gets a target line and a reward line. The branch on `GameType` picks "Beat" or "Get" for the target, and each arm then builds its own reward line by putting `CoinsToWinner` between "for " and " coins!". The plural is fixed in both arms, so the amount never affects the noun. With a `CoinsToWinner` of 1, a "Challenge" row and a row of any other type both say "for 1 coins!".

The two reward expressions differ only in an explicit `ToString()` call, and they give the same text for the same number. Testing for one coin inside each arm would mean writing the rule twice, and the copies could drift apart. I prefer one small private helper that takes the challenge and returns the whole reward line, called once after the branch. The branch is then left with the only thing that really depends on the type, the "Beat" or "Get" wording.

The helper turns the amount into text first and compares that text with "1". The line needs the text anyway, and the comparison does not depend on how `CoinsToWinner` is declared, which is probably a plain integer. Only exactly one coin takes the singular. Zero stays "for 0 coins!", which is correct English, and 11 or 21 must not match just because they contain a 1, so the comparison covers the whole text.

For a "Challenge" with `FriendScore` 1200 and 1 coin, the present lines give "Beat 1200" and "for 1 coins!"; the new ones give "Beat 1200" and "for 1 coin!". With 50 coins the reward is "for 50 coins!" both before and after, so the example in the existing comment still holds. A test should pin amounts 0, 1, 11 and 50, and run the one-coin case for both a "Challenge" and another type, since both have the fault today.

@@ -20,6 +20,20 @@
 	// Update is called once per frame
 	public void Update () {
 	
+	}
+
+	/// <summary>
+	/// Reward line of a row. Exactly one coin reads "for 1 coin!"; every other amount, zero
+	/// included, takes the plural, as in "for 50 coins!".
+	/// </summary>
+	private static string GetRewardText(RetrieveChallenge challenge)
+	{
+		string coins = "" + challenge.CoinsToWinner;
+		if(coins == "1")
+		{
+			return "for 1 coin!";
+		}
+		return "for " + coins + " coins!";
 	}
 
 	/// <summary>
@@ -55,13 +69,13 @@
 			if(challenge.GameType == "Challenge")
 			{
 				tempChallengeListItem.TargetScore.Text = "Beat " + challenge.FriendScore;
-				tempChallengeListItem.CoinsToEarn.Text = "for " + challenge.CoinsToWinner.ToString() + " coins!";
 			}
 			else
 			{
 				tempChallengeListItem.TargetScore.Text = "Get " + challenge.FriendScore;
-				tempChallengeListItem.CoinsToEarn.Text = "for " + challenge.CoinsToWinner + " coins!";
 			}
+			// The reward line does not depend on the challenge type.
+			tempChallengeListItem.CoinsToEarn.Text = GetRewardText(challenge);
 			
 			challengeList.AddItem(tempGameObject);
 		}
